Labels that the VR model setup attaches to anatomy parts always sit at the part's own pivot. When a part's mesh lies away from its pivot, the label floats somewhere unrelated to the bone it names, and parts sharing a pivot stack their labels in one spot. Whoever sets up the scene should be able to choose, next to the label prefab, whether labels go at the pivot, in the middle of the part, or at its top as it stands in the world when it is populated. The pivot stays the default, and parts without a mesh to measure keep using it.

Both places that create a label do the same thing with it: they instantiate s_label as a child of the part with worldPositionStays false, then set label.transform.localPosition to Vector3.zero. That puts the label exactly on the part's transform origin. It is only a good spot if whoever exported the model gave every part a pivot inside its own geometry. Anatomy models are probably often exported with many parts sharing one origin, and then zero is the same world point for all of them.

The need is therefore a choice of where the label goes, made by the person who already assigns the label prefab. I want three options: the pivot as now, the middle of the mesh, and the top of the mesh. The middle alone is not enough, because a label at the centre of a solid bone is likely to be hidden inside it. The top alone is not enough either, since for flat or hollow parts the centre can read better. Two extra values in an enum cost little and cover both.

The setting has to reach static code. The existing pattern is a serialized prefab that Start copies into s_label, so I follow it with a serialized placement and a static counterpart. I copy the placement inside the same check that the prefab is not null. If it were copied unconditionally, an instance with no prefab and an untouched default could start later and reset the placement chosen alongside the real prefab. Keeping them together means the prefab and its placement always come from the same instance. Code that assigns s_label directly can assign the placement the same way, as both are public static.

For measuring, the obvious candidate is Renderer.bounds, which is already in world space. I prefer the bounds of the MeshFilter's shared mesh. They are in the part's local space, which is exactly the space localPosition uses, so the centre needs no conversion at all. They also depend only on the mesh asset, not on whether the renderer has been active yet, and the loop over child transforms would reach inactive parts too. I would rather not rely on renderer bounds being current for those.

The top needs more care, because local y is not necessarily up. Imported models commonly carry a quarter turn around x, and then the local top would be the front or back of the bone. So I take the half height along world up: each of the three local extents goes through TransformVector, and the absolute y components are added. Adding that height to the world position of the centre and bringing the result back with InverseTransformPoint gives a local position that also respects scale. This is the top of the rotated bounding box, not of the exact surface, which is good enough for a label.

Take a part at the origin with no rotation and unit scale, whose mesh bounds have centre (0.1, 0.9, 0) and extents (0.05, 0.2, 0.03). Today its label lands at local (0, 0, 0), 0.9 units below the middle of the bone. With the pivot setting it still does. With the centre setting it lands at (0.1, 0.9, 0), and with the top setting the half height is 0.2, so it lands at (0.1, 1.1, 0).

Now the same bone exported with z as its long axis, centre (0.1, 0, 0.9) and extents (0.05, 0.03, 0.2), and turned by -90 degrees around x so it stands upright. Only the z extent contributes to world height, again 0.2. The world top is (0.1, 1.1, 0), which comes back as local (0.1, 0, 1.1). Simply adding the y extent to the local centre would have given (0.1, 0.03, 0.9), a point on the side of the bone, halfway up.

Some parts cannot be measured: one with a skinned renderer and no MeshFilter, or a filter with no mesh assigned. Those fall back to zero, the position they get now, so choosing another placement never makes them worse. The position is computed once, when the label is made. Since the label is a child of the part, it follows later movement, but if the model is turned over afterwards the label stays on what was the top. Recomputing every frame would be a different feature. Whether BonePartDemo moves the label when it shows it still has to be checked, because that would override any choice made here.

Both label sites must use the same rule, otherwise a part with children and a leaf part would be labelled differently in one model. I put the calculation in one private static helper and call it from both. The label text, the theme registration and the hiding of the child label are separate concerns and stay as they are. Scenes saved before this have no value for the new field, so they take its initial value, the pivot, and look the same as today. The header comment should mention the placement too, since it summarises what the labels do.

A test should pin down the default first: with the placement untouched, the label's local position is zero even for an off-centre mesh. Then the two examples above, the rotated one being the one that catches a confusion between local and world up, plus a non-uniformly scaled part. A part without a MeshFilter should give zero under every setting. Finally, an instance with no prefab that starts after a configured one should leave the static placement alone.

@@ -4,7 +4,8 @@
  * it adds BonePartDemo and, when a label prefab is known, a label under the part; otherwise it
  * adds BonePartSelectableOnlyDemo and, for parts that are not sub-parts, a kinematic Rigidbody.
  * Each part also gets a MeshCollider, and sub-parts are recognized by the first nine characters of
- * the object name.
+ * the object name. A label sits at the pivot of its part unless the placement option moves it to
+ * the center or the top of the part's mesh.
  */
 using Languages;
 using System;
@@ -33,11 +34,30 @@
         /// </summary>
         public static GameObject s_label;
 
+        /// <summary>
+        /// Where a label is placed on its part
+        /// </summary>
+        public enum LabelPlacement
+        {
+            Pivot,
+            Center,
+            Top
+        }
+
+        [SerializeField]
+        LabelPlacement _vrLabelPlacement = LabelPlacement.Pivot;
+
+        /// <summary>
+        /// Static for the same reason as s_label; Start sets both from the same instance.
+        /// </summary>
+        public static LabelPlacement s_labelPlacement = LabelPlacement.Pivot;
+
         void Start()
         {
             if (_vrLabelPrefab != null)
             {
                 s_label = _vrLabelPrefab;
+                s_labelPlacement = _vrLabelPlacement;
             }
         }
 
@@ -51,6 +71,42 @@
         public static void GetObject(GameObject obj)
         {
             Traverse(obj.transform);
+        }
+
+        /// <summary>
+        /// Local position for the label of a part, according to s_labelPlacement.
+        /// Parts without a mesh to measure use their pivot.
+        /// </summary>
+        /// <param name="part"></param>
+        private static Vector3 GetLabelPosition(Transform part)
+        {
+            if (s_labelPlacement == LabelPlacement.Pivot)
+            {
+                return Vector3.zero;
+            }
+
+            MeshFilter meshFilter = part.GetComponent<MeshFilter>();
+
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+            {
+                return Vector3.zero;
+            }
+
+            // Mesh bounds are in the local space of the part, like the label's position.
+            Bounds bounds = meshFilter.sharedMesh.bounds;
+
+            if (s_labelPlacement == LabelPlacement.Center)
+            {
+                return bounds.center;
+            }
+
+            // Parts can be rotated, so the top is measured along the world up axis.
+            Vector3 extents = bounds.extents;
+            float halfHeight = Mathf.Abs(part.TransformVector(extents.x, 0f, 0f).y)
+                + Mathf.Abs(part.TransformVector(0f, extents.y, 0f).y)
+                + Mathf.Abs(part.TransformVector(0f, 0f, extents.z).y);
+
+            return part.InverseTransformPoint(part.TransformPoint(bounds.center) + Vector3.up * halfHeight);
         }
 
         /// <summary>
@@ -100,7 +156,7 @@
                                 if (s_label != null)
                                 {
                                     var label = child.gameObject.GetComponent<ISelectable>().Label = Instantiate(s_label, child, false);
-                                    label.transform.localPosition = Vector3.zero;
+                                    label.transform.localPosition = GetLabelPosition(child);
                                     // Takes the name from index 10 onward after removing
                                     // "(Clone)", which skips a nine-character id and one
                                     // separator: "ABCDEFGHI_Name" shows "Name".
@@ -163,7 +219,7 @@
                     if (s_label != null)
                     {
                         var label = model.gameObject.GetComponent<ISelectable>().Label = Instantiate(s_label, model, false);
-                        label.transform.localPosition = Vector3.zero;
+                        label.transform.localPosition = GetLabelPosition(model);
                         LabelPanel labelPanel = label.GetComponent<LabelPanel>();
                         labelPanel._LabelText.text = LanguagesController.Instance.ReturnTranslationofId(model.name.Substring(0, 9));
                         ThemeManager.Instance._ModulePanelsReferencies["Anatomy"].Add(labelPanel);
